The print preview shows the voucher image at one fixed size taken from the paper width. On a phone the small text of a receipt can be hard to read, and the preview scrolls only up and down, so there is no way to look closer before committing paper. Let the user zoom the preview in and out in steps between 50% and 200% from the popup's header, show the current zoom there, and allow sideways scrolling when the preview is wider than the screen. It opens at 100%, and zooming must not affect what is printed.

The popup exists so someone can check a voucher before it goes to the printer, and today it gives them exactly one view of it. The image gets a WidthRequest of paperWidth and a height from Variables.PrintImageHeight, and nothing changes either number once the page is built. If a line of small text is unreadable at that size, the only options are to print it and see, or to close.

The scroll view around the image is the second half of the problem. It sets no Orientation, and the default for a Xamarin.Forms ScrollView is vertical only. That handles a long receipt, but any preview wider than the popup has nowhere to go sideways. Enlarging the image without changing this would just lose the sides, so the two have to move together.

For the control itself I first think of Stepper, which brings its own minimum, maximum and increment. Its native buttons are wide on Android, though, and it would share a header row with the "Print Preview" title and a percentage label, which probably gets too tight on a small phone. Two narrow MyButton instances, using the ButtonStyle and ColorPrimary resources, fit the row better and should match the rest of the popup. At a WidthRequest of 48 each they leave room for the title and the label.

For the zoom, setting Scale on the image is tempting because it is one property. But Scale is a render transform: layout still sees the original size, so the scrollable area would not grow and the enlarged edges would be out of reach. Changing WidthRequest and HeightRequest makes the layout measure again, and the scroll extent follows. Since both are multiplied by the same factor, the box keeps its proportions and AspectFill crops the same part of the image at every step.

Take a paperWidth of 300 and a print image height of 800. Today the box requests 300 by 800 and stays there. With the zoom it opens at the same 300 by 800 with the label at "100%". One tap on "+" gives 375 by 1000 and "125%", and four taps give 600 by 1600 and "200%". Two taps on "-" from the start give 150 by 400 and "50%".

I compute each size from the 100% figures, captured once right after the image is created, rather than multiplying the current size on every tap. Repeated multiplication by 1.25 and 0.75 does not come back to where it started: 300 goes to 375 and then to 281.25. Keeping an integer percentage and deriving the size from it means one tap in and one tap out always lands on the original 300.

The limits need no clamping. Starting at 100 with steps of 25, the percentage hits 50 and 200 exactly, and the button for that direction is disabled as soon as it does. Both are enabled at the start, since 100 lies between the limits. One thing to look at on a device is whether a disabled MyButton looks disabled, because it carries an explicit background colour; the behaviour is right either way.

There is a small visible effect even at 100%. With scrolling in both directions, the content is measured without a width limit, so on a screen narrower than the preview the image keeps its full requested width and scrolls sideways instead of being squeezed. I think that is the better result, since a preview is meant to show the whole paper width. The header row also becomes taller because of the buttons, so I centre the title vertically to keep it level with them.

Printing stays out of this entirely. The zoom touches only the Image view and the header controls; the message that Print sends carries the image path, and the file behind it is never rewritten. The sales page constructs the popup with an image path and the voucher object, and it handles the "print" message by type and name. The constructor parameters and that message keep their shape, so nothing there has to follow. The zoom is also not remembered: each popup begins at 100%, which avoids adding a setting nobody has asked for.

A test of this page should pin the arithmetic and the limits: after one step in and one step out the requested width and height equal the starting ones, at 50% only "-" is disabled, at 200% only "+" is disabled, and the label always agrees with the size. It should also confirm that Print after zooming still sends the same path. Sideways scrolling and the fit of the header on a narrow phone are best checked by hand, on both the wide and the narrow paper size.

@@ -1,6 +1,7 @@
 /*
  * Builds a popup page that previews an image file at a width set by the configured Bluetooth paper
- * size, with Close and Print buttons below it. Print sends the image path through MessagingCenter
+ * size, with Close and Print buttons below it. Zoom buttons in the header change the size of the
+ * preview on screen only. Print sends the image path through MessagingCenter
  * under the message "print", with this page as sender, and leaves the printing to whichever
  * subscriber handles it. Both buttons then pop the popup. Tapping the background does not close
  * it.
@@ -25,6 +26,37 @@
                 return;
             }
             
+            // Zoom of the preview in percent, where 100 is the width set by the paper size. It only
+            // changes what is shown on screen, never the image file that gets printed.
+            const int minZoom = 50;
+            const int maxZoom = 200;
+            const int zoomStep = 25;
+            var zoomPercent = 100;
+
+            var zoomLabel = new Label
+            {
+                Text = zoomPercent + "%",
+                FontSize = 14,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            MyButton zoomOutButton = new MyButton()
+            {
+                Text = "-",
+                WidthRequest = 48,
+                Style = (Style)Application.Current.Resources["ButtonStyle"],
+                BackgroundColor = (Color)Application.Current.Resources["ColorPrimary"]
+            };
+
+            MyButton zoomInButton = new MyButton()
+            {
+                Text = "+",
+                WidthRequest = 48,
+                Style = (Style)Application.Current.Resources["ButtonStyle"],
+                BackgroundColor = (Color)Application.Current.Resources["ColorPrimary"]
+            };
+
             var header_view = new StackLayout()
             {
                 Orientation = StackOrientation.Horizontal,
@@ -36,8 +68,12 @@
                         Text = "Print Preview",
                         FontSize = 18,
                         Style = (Style)Application.Current.Resources["BoldTextStyle"],
-                        HorizontalOptions = LayoutOptions.Start
-                    }
+                        HorizontalOptions = LayoutOptions.Start,
+                        VerticalOptions = LayoutOptions.Center
+                    },
+                    zoomLabel,
+                    zoomOutButton,
+                    zoomInButton
                 },
                 BackgroundColor = Color.White
             };
@@ -58,8 +94,9 @@
                     break;
             }
 
-            // Height comes from Variables.PrintImageHeight. AspectFill scales the image to cover
-            // the whole box and crops whatever overflows.
+            // Width and height here are the size at 100% zoom. Height comes from
+            // Variables.PrintImageHeight. AspectFill scales the image to cover the whole box and
+            // crops whatever overflows.
             var img = new Image()
             {
                 WidthRequest = paperWidth,
@@ -70,10 +107,28 @@
                 VerticalOptions = LayoutOptions.Center,
                 Margin = new Thickness(0,5,0,5)
             };
-            // The scroll view lets a preview taller than the available space be scrolled instead
-            // of pushing the buttons off screen.
+
+            // Every zoom level is worked out from the 100% size, so stepping in and back out
+            // returns to exactly the same preview.
+            var fullWidth = img.WidthRequest;
+            var fullHeight = img.HeightRequest;
+            Action<int> applyZoom = (percent) =>
+            {
+                zoomPercent = percent;
+                img.WidthRequest = fullWidth * zoomPercent / 100;
+                img.HeightRequest = fullHeight * zoomPercent / 100;
+                zoomLabel.Text = zoomPercent + "%";
+                zoomOutButton.IsEnabled = zoomPercent > minZoom;
+                zoomInButton.IsEnabled = zoomPercent < maxZoom;
+            };
+            zoomOutButton.Clicked += (sd, er) => applyZoom(zoomPercent - zoomStep);
+            zoomInButton.Clicked += (sd, er) => applyZoom(zoomPercent + zoomStep);
+
+            // The scroll view lets a preview taller or wider than the available space be scrolled
+            // instead of pushing the buttons off screen or losing its sides.
             var voucherDetailView = new ScrollView()
             {
+                Orientation = ScrollOrientation.Both,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Content = new StackLayout()
